The centring of a print line ignores two limits. When the trimmed text is longer than the configured print width, the left margin comes out negative, and a negative number of spaces is requested. When the print width is larger than the 272 columns of the printed field, the margin can push the end of a text that would fit past the field. A line too long to centre should start at the first column, and a margin should never cost a line its last characters. The corrected text is also what is written back to Linia_wydruku. Lines that centre properly today must come out unchanged.

RowInitialize trims Linia_wydruku, subtracts its length from P_szerokosc_wydruku, halves the difference with Numbers.div and passes the result straight to Strings.Repeat as a count of spaces. That is correct as long as the text is no longer than the print width and the print width is no larger than the field that receives the line. Neither condition is checked, so the fault is in the margin itself and not in the trimming or the printing.

The first failure is an overlong line. With a print width of 80 and a trimmed text of 100 characters, the difference is −20 and the margin is −10, so Strings.Repeat is asked for −10 spaces. Whether the runtime treats that as an empty string or as an error still has to be checked, but centring should not depend on the answer. A print width of 0 runs into the same problem with ordinary text: 20 characters also give −10. In both cases the sensible margin is 0, which prints the trimmed text from the first column.

The second failure comes from the other side. Generate places the string in a field that is 272 columns wide, while the margin is worked out only from P_szerokosc_wydruku. With a print width of 300 and a text of 250 characters, the margin is 25 and the padded line needs 275 columns. The text alone would fit, yet its last three characters land beyond the field. Limiting the margin to 272 minus 250 gives 22, and the line then ends exactly at column 272. It sits slightly left of the true centre, which is a better result than losing text.

I keep the existing calculation and put the limits in a small helper, LimitMargin, which takes the computed margin and the trimmed text. It applies the field limit first and the lower bound of zero second. That order matters when the text is longer than the field: a print width of 400 and a text of 300 characters give a margin of 50, the field limit turns it into −28, and the lower bound then makes it 0. With the checks the other way round, −28 would reach Strings.Repeat.

Cutting the text down to the print width would also avoid a negative margin, but it would discard characters that the present code tries to print, and nothing here suggests that this is wanted. Clamping P_szerokosc_wydruku to 272 before the division would centre wide lines within the field instead, but it would also move short lines that fit today. For example, a 20-character text at width 300 has a margin of 140 and should keep it. Limiting only the margin leaves every such line alone.

The helper needs the same width that Generate and Read use. Repeating 272 in a third place would let the limit drift away from the field, so I give the report class a constant, LineFieldWidth, and use it in the helper and in both field calls. Its value is 272, so the field is written and read at the same position and width as before.

Ordinary lines do not change. At width 80 with 20 characters the margin is 30, the field limit is 252, and 30 spaces are still written. More generally, when the print width is at most 272 and the text fits within it, half of the unused width can never exceed the room left in the field, so neither limit applies. Linia_wydruku is still assigned before the record is appended, and v_NR_Lini still grows by one for each line. Opcje_wydruku creates the object through Provide and calls Run, and neither call needs to change.

A test should run one line for each case and check Linia_wydruku afterwards: 80 and 20 give 30 leading spaces, 80 and 100 give none, 300 and 250 give 22, and 400 and 300 give none. A text of exactly 80 characters at width 80 is worth including, because its margin is 0 both before and after. A text one character too long is the other useful boundary, since it must start at the first column however Numbers.div rounds −1 divided by 2.

@@ -118,7 +118,10 @@
         {
             // Pads the trimmed line on the left by half of the unused width. For example, a width
             // of 80 and a trimmed length of 20 give (80 − 20) div 2 = 30 leading spaces.
-            this.parent.parent.v_linia.Linia_wydruku = (Strings.Repeat(" ", ((int)(Numbers.div((this.parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength(Strings.STrim(this.parent.parent.v_linia.Linia_wydruku))), 2)))) + Strings.STrim(this.parent.parent.v_linia.Linia_wydruku));
+            // LimitMargin corrects the result for lines that cannot be centred this way.
+            System.String text = Strings.STrim(this.parent.parent.v_linia.Linia_wydruku);
+            int margin = ((int)(Numbers.div((this.parent.parent.parent.parent.P_szerokosc_wydruku - Strings.SLength(text)), 2)));
+            this.parent.parent.v_linia.Linia_wydruku = (Strings.Repeat(" ", LimitMargin(margin, text)) + text);
             // Sends the centred text as the record's only data element;
             // Report_Linia_na_wydruk_linia_3.Generate reads it back as element 0.
             this.parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Linia_na_wydruk_linia_3), new object[] {
@@ -129,6 +132,26 @@
             // numbers.
             this.parent.parent.parent.parent.v_NR_Lini = (this.parent.parent.parent.parent.v_NR_Lini + 1);
         }
+        /// <summary>
+        /// Limits the left margin of a centred line so that the margin neither pushes the text
+        /// past the end of the report field nor becomes negative.
+        /// </summary>
+        private static int LimitMargin(int margin, System.String text)
+        {
+            // The room left in the field is negative when the text alone is longer than the
+            // field, so the check against zero has to come last.
+            int room = (Report_Linia_na_wydruk_linia_3.LineFieldWidth - ((int)(Strings.SLength(text))));
+            if ((margin > room))
+            {
+                margin = room;
+            }
+            // A text longer than the print width starts at the first column.
+            if ((margin < 0))
+            {
+                margin = 0;
+            }
+            return margin;
+        }
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -197,6 +220,11 @@
     }
     public class Report_Linia_na_wydruk_linia_3 : TextOutputForm
     {
+        /// <summary>
+        /// Width in columns of the field that holds the line; the centring margin is limited
+        /// by it too.
+        /// </summary>
+        public const int LineFieldWidth = 272;
         private Linia_na_wydruk parent;
         public Report_Linia_na_wydruk_linia_3()
         {
@@ -217,13 +245,13 @@
         {
             // Expects record.Data to be an object array whose first element is the already
             // formatted string.
-            this.TextField(0, 0, 272, 1, ((string)(((object[])(record.Data))[0])));
+            this.TextField(0, 0, LineFieldWidth, 1, ((string)(((object[])(record.Data))[0])));
         }
         public override void Read()
         {
             // Parses the text back into the same Linia_wydruku that RowInitialize wrote, using
             // that field's own format.
-            this.parent.parent.parent.v_linia.Linia_wydruku = Language.ValStr(this.TextRead(0, 0, 272, 1), this.parent.parent.parent.v_linia.FormatLinia_wydruku);
+            this.parent.parent.parent.v_linia.Linia_wydruku = Language.ValStr(this.TextRead(0, 0, LineFieldWidth, 1), this.parent.parent.parent.v_linia.FormatLinia_wydruku);
         }
     }
 }
